A bot that has picked an enemy keeps that enemy forever. If the enemy runs far away, or ends up somewhere the bot cannot see or reach, the bot keeps chasing or standing at the wall. It never looks for anyone closer. It should give up on a target that is too far away or has stayed out of sight for a while. The target should then be cleared on every client, and the bot should not pick the same enemy straight back. The distance, the out-of-sight time and the ignore time should be adjustable per bot in the inspector, and the whole behaviour should be possible to switch off.

Today the master client sets enemyTarget in DetectEnemiesAround and nothing in the class ever sets it back to null. The only way to clear it is for the target object to be destroyed, which makes the Unity null check on enemyTarget fail. The summary on DetectEnemiesAround says as much: a new search only happens after the field becomes null. While the target exists, MoveAndAttack handles an enemy that is out of range or out of sight by calling RunToTarget. That happens when distanceFromEnemy is above distanceForBasicMagicAttack or CheckIfEnemyIsVisible returns false. So an enemy 130 units away is chased indefinitely, and an enemy behind a wall 30 units away makes the bot repath toward it every frame. The bot never reconsiders, even if another enemy is standing right next to it.

What I want is a give-up rule with two conditions. The first is that the target is farther than a configurable distance. The second is that the target has been out of sight for a configurable number of seconds. When either holds, the target is dropped and the bot goes back to searching. I also want a short window during which the dropped enemy is not picked again. Otherwise DetectEnemiesAround, which picks a random collider inside radiusToDetectEnemies, could hand the bot the same enemy on the very next frame. It would lose it again five seconds later, and so on.

I place the check at the top of MoveAndAttack, before the `if (enemyTarget)` branch, as its own `if` that calls LoseTarget. Because it runs before that branch, a lost target falls straight through to the existing else branch in the same frame. That branch sets "Run" to false, stops the navAgent, clears "Attack" and calls DetectEnemiesAround, so the bot stops immediately instead of taking one more step. Putting the check inside the branch after the distance computation would need its own stop-and-search code, duplicating what the else branch already does. The check also sits before the power 4 shortcut. A target beyond the lose distance therefore no longer receives power 4, which is the intended meaning of "given up".

HasLostTarget computes the distance itself rather than reusing distanceFromEnemy, because it runs before that field is updated for the frame. The out-of-sight part reuses CheckIfEnemyIsVisible. When the ray sees something, a timer resets to zero. Otherwise the timer adds Time.deltaTime, and the target counts as lost once the timer reaches timeToLoseTargetOutOfSight. This costs a second raycast on frames where the chase branch also raycasts. I accept that rather than restructuring the existing condition, whose short-circuit order I would rather not disturb.

A value of zero or less for either threshold disables that half of the rule. A single bool, loseTargetWhenOutOfReach, turns the whole thing off, and with it false the bot behaves exactly as it does now. All new settings are SerializeField like the existing distance fields. The bot prefab built in code only assigns enemiesLayer and radiusToDetectEnemies, so it picks up the field initializers. Those defaults are on, 120 units, 5 seconds out of sight and 3 seconds of ignoring. The defaults deliberately change behaviour, because that is what is being asked for. The 120 default sits above radiusToDetectEnemies of 100, so a bot that loses a far target will not find that same target in the overlap sphere anyway.

Clearing must reach the other clients, because they only learn the target through RPC_SyncEnemyTarget. That RPC takes a view ID, and with a sentinel value like zero PhotonView.Find would return null and the RPC would throw. Rather than overload the meaning of the existing RPC, I add a separate RPC_ClearEnemyTarget with no arguments that sets the field to null. LoseTarget sends it to PhotonTargets.Others, mirroring how the sync RPC is sent. The existing RPC and its argument stay exactly as they are.

LoseTarget also records what was lost and when: lastLostTarget and timeTargetWasLost, taken from Time.time. It resets the out-of-sight timer so the next target starts fresh. In DetectEnemiesAround, a pick equal to lastLostTarget made less than timeToIgnoreLostTarget seconds after the loss is handled like the bot's own collider today. The pick is dropped and the search runs again on a later frame. When a pick is accepted, the out-of-sight timer is reset too, so a target chosen right after the bot was blind does not inherit stale time. Comparing enemyTarget with a lastLostTarget that is null or destroyed simply yields not-equal, so no extra guard is needed there.

Take an example with the defaults. The target is 130 units away and visible. Today MoveAndAttack fires power 4 if it is not loading, otherwise it sees 130 greater than 40 and calls RunToTarget, and this repeats every frame for as long as the target lives. Under the new lines, HasLostTarget sees 130 greater than 120 and returns true. LoseTarget clears the field and tells the other clients, and the same frame the else branch stops the agent and searches a 100-unit sphere.

A second example has the target 30 units away behind a wall that has no PhotonView. Today the raycast hits the wall, CheckIfEnemyIsVisible returns false, and the bot calls RunToTarget indefinitely. Under the new lines, each such frame adds deltaTime to the timer. About five seconds of qualifying frames later the target is dropped. For the next three seconds a random pick of that same enemy is discarded, and other enemies in range can be chosen.

Some edge cases. The timer only advances on frames that reach MoveAndAttack. Update returns early while "Damage Received" is positive, while the agent is being put back on the NavMesh, while players are loading and on non-master clients, so none of those frames count. I say this in the summary of HasLostTarget. CheckIfEnemyIsVisible accepts any PhotonView as visible, so another bot standing in the line of fire keeps the timer at zero. That is consistent with how the chase code already treats visibility, and I leave it alone. If the only enemy around is the one just lost, the bot idles for the ignore window and then may pick it again. That is acceptable and better than never retrying.

The target can now become null on other clients while a power is in flight. The powers configuration reads enemyTarget to aim. The field already starts null before any target is synced, so that code probably copes with null, but it still has to be checked. The master client's own ExecutePower is never reached with a null target, because the new check runs before the branch that calls it.

Comments need to stay true. The file header describing Update and MoveAndAttack gains a sentence about dropping targets. The DetectEnemiesAround summary keeps its statement that the function itself never clears the target, and now adds that MoveAndAttack does. The gizmo drawing gets a sphere for distanceToLoseTarget when the option is on and the distance is positive, so designers can see it next to the other radii.

A test should pin down several things. With the option on and a target placed beyond distanceToLoseTarget, one MoveAndAttack call leaves enemyTarget null. A target inside the distance that is occluded stays set until the accumulated deltaTime reaches the out-of-sight threshold, and a single visible frame in between resets the count. With loseTargetWhenOutOfReach false, nothing is ever cleared. A freshly lost target is rejected by DetectEnemiesAround within the ignore window and accepted after it. A threshold of zero disables only its own half of the rule.

@@ -4,8 +4,10 @@
  * staggered; otherwise MoveAndAttack either runs toward the target with the NavMeshAgent or fires
  * a numbered power through BOTPowersController, based on distance and line of sight. With no
  * target it stops and DetectEnemiesAround picks a random collider on the enemies layer, sending
- * its view ID to the other clients. Animator parameters "Run", "Attack", "Dead" and "Damage
- * Received" are the state shared with BOTHealth and End_Power.
+ * its view ID to the other clients. A target that gets too far away or stays out of sight too
+ * long is dropped on every client, and is skipped by the next searches for a short while.
+ * Animator parameters "Run", "Attack", "Dead" and "Damage Received" are the state shared with
+ * BOTHealth and End_Power.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -54,6 +56,34 @@
 
         public float radiusToDetectEnemies = 100.0f;
 
+        /// <summary>
+        /// When true, the master client drops enemyTarget once it is farther than
+        /// distanceToLoseTarget or has been out of sight for timeToLoseTargetOutOfSight seconds,
+        /// so DetectEnemiesAround can look for a new one. A value of zero or less turns off the
+        /// matching check.
+        /// </summary>
+        [SerializeField]
+        bool loseTargetWhenOutOfReach = true;
+
+        [SerializeField]
+        float distanceToLoseTarget = 120.0f;
+
+        [SerializeField]
+        float timeToLoseTargetOutOfSight = 5.0f;
+
+        /// <summary>
+        /// Seconds during which a target that was just lost is not picked again by
+        /// DetectEnemiesAround.
+        /// </summary>
+        [SerializeField]
+        float timeToIgnoreLostTarget = 3.0f;
+
+        float timeTargetOutOfSight;
+
+        Transform lastLostTarget;
+
+        float timeTargetWasLost;
+
         public Transform enemyTarget;
 
         private RaycastHit hit;
@@ -127,6 +157,13 @@
         /// </summary>
         void MoveAndAttack()
         {
+            // A lost target is cleared before anything else, so the same frame already runs the
+            // no-target branch below: the bot stops and searches again.
+            if (enemyTarget && loseTargetWhenOutOfReach && HasLostTarget())
+            {
+                LoseTarget();
+            }
+
             if (enemyTarget)
             {
                 distanceFromEnemy = Vector3.Distance(transform.position, enemyTarget.position);
@@ -183,7 +220,7 @@
 
         /// <summary>
         /// Once enemyTarget is set it is never cleared here, so a new search only happens after it
-        /// becomes null.
+        /// becomes null, which MoveAndAttack does when the target is lost.
         /// </summary>
         void DetectEnemiesAround()
         {
@@ -207,6 +244,17 @@
                     return;
                 }
 
+                // A target that was lost a moment ago is dropped the same way, so the bot does not
+                // turn straight back to the enemy it has just given up on.
+                if (enemyTarget == lastLostTarget && Time.time - timeTargetWasLost < timeToIgnoreLostTarget)
+                {
+                    enemyTarget = null;
+
+                    return;
+                }
+
+                timeTargetOutOfSight = 0.0f;
+
                 // Other clients resolve the target by view ID, so the chosen collider's object
                 // must carry a PhotonView.
                 _photonView.RPC("RPC_SyncEnemyTarget", PhotonTargets.Others, enemyTarget.gameObject.GetComponent<PhotonView>().viewID);
@@ -219,6 +267,12 @@
             enemyTarget = PhotonView.Find(id).gameObject.transform;
         }
 
+        [PunRPC]
+        void RPC_ClearEnemyTarget()
+        {
+            enemyTarget = null;
+        }
+
         /// <summary>
         /// Editor view of the detection and attack radii, drawn as solid yellow spheres only
         /// outside play mode.
@@ -237,6 +291,11 @@
             Gizmos.DrawSphere(transform.position, distanceForBasicMagicAttack);
             Gizmos.DrawSphere(transform.position, distanceForMeleeAttack);
             Gizmos.DrawSphere(transform.position, distanceForSuperMagicAttack);
+
+            if (loseTargetWhenOutOfReach && distanceToLoseTarget > 0)
+            {
+                Gizmos.DrawSphere(transform.position, distanceToLoseTarget);
+            }
         }
 
         #endregion 
@@ -250,6 +309,53 @@
         public void End_Power()
         {
             anim.SetFloat("Attack", 0.0f);
+        }
+
+        /// <summary>
+        /// Checked once per MoveAndAttack call on the master client. The out-of-sight timer only
+        /// grows on frames that reach MoveAndAttack, so frames skipped while staggered or off the
+        /// NavMesh do not count.
+        /// </summary>
+        bool HasLostTarget()
+        {
+            if (distanceToLoseTarget > 0 && Vector3.Distance(transform.position, enemyTarget.position) > distanceToLoseTarget)
+            {
+                return true;
+            }
+
+            if (timeToLoseTargetOutOfSight > 0)
+            {
+                if (CheckIfEnemyIsVisible())
+                {
+                    timeTargetOutOfSight = 0.0f;
+                }
+                else
+                {
+                    timeTargetOutOfSight += Time.deltaTime;
+
+                    if (timeTargetOutOfSight >= timeToLoseTargetOutOfSight)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the target here and on the other clients, and remembers it so that
+        /// DetectEnemiesAround skips it for timeToIgnoreLostTarget seconds.
+        /// </summary>
+        void LoseTarget()
+        {
+            lastLostTarget = enemyTarget;
+            timeTargetWasLost = Time.time;
+            timeTargetOutOfSight = 0.0f;
+
+            enemyTarget = null;
+
+            _photonView.RPC("RPC_ClearEnemyTarget", PhotonTargets.Others);
         }
 
         /// <summary>
